Starting a task whose name has no registered factory fails with "Message factory function returned null", although no factory ever ran. That sends whoever reads the error looking in the wrong place. By then the task's description has also been published as progress, so its log describes work that never starts. The same stray entry appears when a factory really does return null.

An unregistered name should fail with an InvalidOperationException that says so and gives the task's name and id. The description should be published only once there is a message to dispatch, and still ahead of that dispatch.

Execute asks CreateMessageToStartTask for a message and treats null as failure. That null has two very different sources. Either the factory registered for the name ran and returned null, or TryGetValue found no entry and the conditional expression supplied the null itself. Execute cannot tell them apart, so both end in the same InvalidOperationException, whose text blames a factory function. For an unregistered name that text is simply false.

The second problem is one of order. CreateMessageToStartTask creates the logger reference and sends the ProgressMessageEvent carrying task.Description before it even looks the name up. The event goes to the Octopus.Logger actor with category Info and a progress value of 0. Nothing takes it back when the lookup fails a moment later, so the log for that correlation id holds an ordinary description of a task that is never dispatched. A factory that returns null leaves the same trace, because it too runs after the send.

Take a task with id "ServerTasks-7", name "Reindex" and description "Rebuild the index", where only "Backup" is registered. Today the logger actor is sent "Rebuild the index", the lookup misses, and Execute throws "Message factory function returned null". With the new order the lookup comes first, nothing is sent to the actor, and the exception reads "No message factory is registered for the task name 'Reindex' (task ServerTasks-7)". The dictionary is built without a comparer, so a name of "backup" misses in the same way, and having the name in the text makes such a casing slip easy to spot.

Now take "Backup" with a factory that returns null. Today its description is sent and then the exception is thrown. Afterwards the exception and its text are the same, which is right because here the factory truly is at fault, but the description is no longer sent. When the factory returns a proper message, the description goes out first and the StartTaskCommand is dispatched after it, just as now.

The smallest remedy would be to throw from inside CreateMessageToStartTask in place of the null. That corrects the text but leaves the premature progress event, since the send sits above the lookup. Moving only the lookup above the send would cover the unknown name and still publish a description when the factory yields nothing. I prefer to let Execute show the whole sequence: find the factory, create the logger reference, build the message, check it, announce, dispatch. The old method then splits into one that announces and one that finds the factory, and neither has to return null as a signal.

The existing note says the description is logged before the process that will run the message is created, to preserve the order of logs. The dispatch at the end of Execute is what hands the message over, so announcing just before it respects that. What does move is the factory call, which now precedes the announcement. A factory that itself writes progress through the logger reference would see its entries land ahead of the description. Factories probably only construct a message, given their signature, but the registered ones still have to be checked for this.

I keep InvalidOperationException for the unknown name, so any caller that catches that type still does; only the text differs. The announcement must keep using the reference that Execute creates, not the Logger property of the returned message, because nothing here guarantees that a factory passes the same one along. A factory that throws still lets its exception escape, though it too no longer leaves a description behind. The comments saying that null also stands for a missing registration become false and have to go.

Tests should pin three cases with a recording activity space. An unregistered name throws InvalidOperationException with the name and id in its text, and nothing is sent or dispatched. A factory returning null throws with the existing text, again with nothing sent. A working factory yields exactly one progress event followed by one StartTaskCommand, in that order, with the event carrying the correlation id of the reference given to the factory.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Maps a task name to a factory building the message that starts it; names are unique, one
-        /// factory each.
+        /// factory each. A task whose name has no entry here cannot be started.
         /// </summary>
         readonly Dictionary<string, Func<ServerTask, LoggerReference, ICorrelatedMessage>> messageBuilders = new Dictionary<string, Func<ServerTask, LoggerReference, ICorrelatedMessage>>();
         readonly IActivitySpace activitySpace;
@@ -40,29 +40,42 @@
         public void Execute(ServerTask task)
         {
             log.VerboseFormat("Creating a message to start the task: {0}", task.Id);
-            var messageToInitiateTask = CreateMessageToStartTask(task);
-            // A null result also means no factory was registered for the task name.
+            var builder = FindMessageBuilder(task);
+
+            // All orchestration tasks are initiated with a command message, and as such need
+            // a logger reference so they can send progress back to the client
+            var logger = LoggerReference.CreateNew(activitySpace.Name, task.Id);
+            var messageToInitiateTask = builder(task, logger);
             if (messageToInitiateTask == null) throw new InvalidOperationException("Message factory function returned null");
+
+            // Only announce the task once there is a message to dispatch, so that its log never
+            // describes a task that could not be started.
+            AnnounceTask(task, logger);
 
             log.VerboseFormat("Sending task to controller: {0}", task.Id);
             activitySpace.AnonymousDispatchLocal(new StartTaskCommand(messageToInitiateTask.Logger, task.Id, messageToInitiateTask));
         }
 
-        private ICorrelatedMessage CreateMessageToStartTask(ServerTask task)
+        private void AnnounceTask(ServerTask task, LoggerReference logger)
         {
-            // All orchestration tasks are initiated with a command message, and as such need
-            // a logger reference so they can send progress back to the client
-
-            var logger = LoggerReference.CreateNew(activitySpace.Name, task.Id);
             // Note: We log the taks description before we actually create the process that will run the message
             // to preserve the order of logs. 
             activitySpace.AnonymousSend(new ActorId("Octopus.Logger", activitySpace.Name),
                 new ProgressMessageEvent(logger.CorrelationId, ProgressMessageCategory.Info, 0, task.Description));
+        }
 
-            // An unknown task name yields null rather than throwing here; Execute turns that into
-            // an InvalidOperationException.
+        private Func<ServerTask, LoggerReference, ICorrelatedMessage> FindMessageBuilder(ServerTask task)
+        {
+            // An unknown task name is reported as such, to keep it apart from a registered factory
+            // that returns null.
             Func<ServerTask, LoggerReference, ICorrelatedMessage> builder;
-            return messageBuilders.TryGetValue(task.Name, out builder) ? builder(task, logger) : null;
+            if (!messageBuilders.TryGetValue(task.Name, out builder))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No message factory is registered for the task name '{0}' (task {1})", task.Name, task.Id));
+            }
+
+            return builder;
         }
     }
 }
